If sending a SIM-contacts pull fails, or the archive cannot be read once the device reports completion, the client stays busy for good. No completion event is raised, and every later pull is refused as a concurrent request. Either failure should release the client. A failed archive read should be reported through the normal completion event with the error, so callers can retry.

The client holds one pending request in `_pullArchiveRequest`, and `IsBusy` is simply whether that field is set. Only `RaisePullCompleted` clears it, and that runs only when a Completed or Rejected message with the matching task Id is handled. Two paths can leave the field set with nothing that will ever clear it.

The first is in `PullArchiveAsync`. The request is stored before `InvokeSapGetSimContacts` is called, and that ordering is deliberate so replies can be matched. But if the dispatcher call throws, the exception reaches the caller while the request stays stored. No SAP reply will come for a request that was never sent. For example, suppose the first call throws from the dispatcher. Today `IsBusy` is then true, and a second `PullArchiveAsync` fails with "Only a request is allowed at the same time." With the fix, the original exception still reaches the caller unchanged, `IsBusy` goes back to false, and the retry goes out normally. I wrap only the dispatcher call, clear the field in a catch and rethrow with a bare `throw;` so the stack trace is kept. I want to keep storing the request before the call, because a reply could in principle be posted before the call returns.

The second path is in the Completed branch of `OnSapTaskMsg`. `SapArchive.GetDefaultArchive` runs before `RaisePullCompleted`, so if reading the archive throws, the event is never raised and the request is never cleared. The exception escapes into whatever `PostAndExecuteSecure` does with it, which probably means it is only logged. Subscribers wait forever and the client refuses new pulls. Rethrowing here would be pointless because there is no caller on this path. The event already follows the `AsyncCompletedEventArgs` pattern with an `Error` slot, which the Rejected branch uses in the same way. So I catch the failure, log a warning, and raise the completion with a null result and the exception as the error. Consider a Completed message whose archive read throws an IOException. Today nothing is raised and `IsBusy` stays true. With the fix, handlers see `Result` null and `Error` set to that IOException, and `IsBusy` is false before they run.

The try covers only `GetDefaultArchive` and not `RaisePullCompleted`. That way an exception thrown by a subscriber's own handler is not turned into a second completion event. The request has already been cleared by then anyway. Cancelled stays false and UserState null, as before. Approved and Rejected handling do not change, and neither does the matching of task Ids.

Two comments become incomplete. The `IsBusy` summary must also say that it turns false when the send itself throws. The event-args summary must say that Result can be null with Error holding a read failure, not only `PullSapArchiveRejectedException`. Tests should pin down three things. A throwing dispatcher leaves `IsBusy` false and lets a second pull go out. A throwing archive read raises exactly one completion with that exception. A handler that throws does not cause a second completion.

@@ -32,7 +32,8 @@
 
         /// <summary>
         /// True from PullArchiveAsync until a Completed or Rejected message for the same Id is
-        /// handled; an Approved message leaves it true.
+        /// handled; an Approved message leaves it true. It turns false again if sending the
+        /// request throws.
         /// </summary>
         public bool IsBusy => _pullArchiveRequest != null;
 
@@ -47,7 +48,16 @@
 
             // Stored before the dispatcher call so that later replies can be matched by this Id.
             this._pullArchiveRequest = new IdentifiedCommApiRequest(deviceInfo.Raw8Address);
-            CommApi.Dispatcher.InvokeSapGetSimContacts(_pullArchiveRequest.Id, _pullArchiveRequest.Raw8BluetoothAddress);   
+            try
+            {
+                CommApi.Dispatcher.InvokeSapGetSimContacts(_pullArchiveRequest.Id, _pullArchiveRequest.Raw8BluetoothAddress);
+            }
+            catch
+            {
+                // The request was never sent, so no reply will clear it; release it for a retry.
+                this._pullArchiveRequest = null;
+                throw;
+            }
         }
 
         private void OnCommApiNotify(Guid serviceId, uint eventType, IntPtr data, uint dataSize)
@@ -80,7 +90,19 @@
                     Logging.Info("Pull sap completed.");
                     // The archive comes from SapArchive.GetDefaultArchive for the stored device
                     // address, not from the message.
-                    var result = SapArchive.GetDefaultArchive(_pullArchiveRequest.Raw8BluetoothAddress);
+                    // A failure to read it is reported as the completion error so the request is
+                    // still cleared.
+                    SapArchive result;
+                    try
+                    {
+                        result = SapArchive.GetDefaultArchive(_pullArchiveRequest.Raw8BluetoothAddress);
+                    }
+                    catch (Exception ex)
+                    {
+                        Logging.Warn("Failed to read the pulled SAP archive.");
+                        RaisePullCompleted(null, ex, false, null);
+                        break;
+                    }
                     RaisePullCompleted(result, null, false, null);
                     break;
                 case CommApi.SAPTASKMSG.Rejected:
@@ -127,7 +149,8 @@
 
     /// <summary>
     /// Result is the archive on completion and null on rejection, where Error holds
-    /// PullSapArchiveRejectedException; SapClient always passes Cancelled false and UserState null.
+    /// PullSapArchiveRejectedException, and null when reading the archive fails, where Error holds
+    /// that failure; SapClient always passes Cancelled false and UserState null.
     /// </summary>
     public class PullSapArchiveCompletedEventArgs : AsyncCompletedEventArgs
     {
